The layout helpers on Frm_OutOrder make every collection addition a two-step job: first fetch the collection with a getter, then hand that collection to the matching Add helper. Passing the owning control straight to an Add helper, which is the natural thing to write, fails with InvalidCastException. This affects the Controls, Tabs, column and row styles, table-layout cells, grid columns, ListView headers and ListView groups. Every Add helper should also accept the owner itself and add to the right collection of that owner. Code that already passes the collection must keep working, and wrong targets must fail as they do today.

Each collection helper in this partial class comes as a pair. A getter such as GetControls, GetTabs, GetColumnStyles, GetTableLayoutControls, GetRowStyles, GetGridColumns, GetListViewColumns or GetListViewGroups returns the collection typed as object. The matching Add helper then casts its target straight to the concrete collection type: Control.ControlCollection, TabsCollection, TableLayoutColumnStyleCollection, TableLayoutControlCollection, TableLayoutRowStyleCollection, DataGridViewColumnCollection, ListView.ColumnHeaderCollection or ListViewGroupCollection. The file header spells out the consequence: the collection, not its owner, must be passed to the Add helper. The doc on GetControls repeats the warning.

That rule is a trap, and it catches the natural call. Nothing in the signatures tells the two apart, because every target is object. Writing AddTab(tabControl, item) compiles cleanly and then throws InvalidCastException at run time, since a TabControl is not a TabsCollection. The same mistake is possible at eight call shapes. The getter step adds nothing here: each getter is a single property read on the owner, and no Add helper needs anything beyond that read.

I want every Add helper to accept either form. If the target already is the collection, the helper uses it as today. Otherwise it treats the target as the owner and reads the collection from it. The owner types are fixed by the existing getters: Control for AddControl, the DotNetBar TabControl for AddTab, TableLayoutPanel for the column-style, row-style and cell helpers, DataGridView for AddGridColumns, and ListView for AddColumnHeaders and AddListViewGroups.

Two ways of building this suggest themselves. One is to change each getter so it returns its target unchanged when handed a collection, but that bends the getters' meaning and gives the Add helpers nothing. The other is to put the owner-or-collection decision in one small resolver per collection type, and have the Add helper call that resolver instead of casting. I take the second.

Each resolver tries the collection type with as. When that yields null, it falls back to the existing getter and casts the result, for example (TabsCollection)GetTabs(target). Reusing the getters keeps a single place that knows which property holds which collection. It also keeps the resolvers from repeating the owner casts.

The failure behaviour the header promises has to survive. For a target of the wrong type, as returns null, and the getter's owner cast then throws InvalidCastException, just as the collection cast does today. Take a TextBox handed to AddRowStyle: today it fails casting to TableLayoutRowStyleCollection, and afterwards it fails casting to TableLayoutPanel. The exception type is the same either way.

For a null target, as yields null, and the getter's cast lets null through. The property read then throws NullReferenceException, which matches today's outcome where the null collection fails at Add. So the header sentence about wrong and null targets stays true, and I leave it alone.

The value arguments keep their present casts. AddGridColumns still demands a DataGridViewColumn array, AddColumnHeaders a ColumnHeader array, and AddTableLayoutControl a Control plus column and row. AddTab and the style adders still return whatever int their collection's Add returns.

A few type relationships need checking so the as test never picks the wrong branch. TableLayoutControlCollection derives from Control.ControlCollection. Because of that, ResolveControlCollection takes a TableLayoutControlCollection directly, and AddControl on a table layout's collection behaves as now.

TableLayoutPanel hides Controls with a new property typed TableLayoutControlCollection, so GetTableLayoutControls already returns that type. Casting the getter result back is therefore safe. No control type is also a collection type, so the two branches cannot overlap.

GetControls on a TableLayoutPanel reads through the Control cast, but at run time it is probably the same TableLayoutControlCollection instance. Passing it to AddTableLayoutControl therefore still works. The resolvers are private, so no outside code can come to depend on them.

I mark them NoInlining like everything else, since the doc on SetColorSchemePart states that every helper here carries that attribute. Several comments turn false or incomplete and need fixing. The header sentence demanding the collection goes, as does the GetControls doc that tells callers not to pass the control. The inline notes in GetTabs, GetTableLayoutControls and GetListViewColumns describe the getter-then-Add pattern as the only route, and each gets a short mention that the owner is accepted too.

Two examples show the change. Take AddTab(tabControl, item) with tabControl a DotNetBar TabControl. Today it throws InvalidCastException. Afterwards ResolveTabs finds no TabsCollection, calls GetTabs, appends the item, and returns TabsCollection.Add's result, probably the new index. Take AddGridColumns(grid, new DataGridViewColumn[] { a, b }) on an empty DataGridView. Today it throws. Afterwards it leaves grid.Columns with Count 2, a first and b second. Passing GetGridColumns(grid) instead gives that same result both today and afterwards.

A test should pin down both forms for every Add helper and check they land in the same collection. One case should use the TableLayoutPanel with AddTableLayoutControl at column 1, row 0 and check the cell position. Others should confirm that a wrong owner type still throws InvalidCastException and that a null target still throws NullReferenceException. AddControl with a TableLayoutPanel owner should add to its Controls without a cell position, exactly as passing GetControls of it would.

@@ -3,8 +3,10 @@
  * one WinForms or DotNetBar type, and then sets a single property, attaches a single event
  * handler, reads a collection or adds to one. Collection work runs in two steps: a getter such as
  * GetControls, GetTabs, GetGridColumns or GetListViewGroups returns the collection as object, and
- * the matching Add helper casts that object back to the collection type, so the collection, not
- * its owner, must be passed to the Add helper. The color getters return Color.Transparent or a
+ * the matching Add helper casts that object back to the collection type. Each Add helper also
+ * accepts the owner itself (a Control, DotNetBar TabControl, TableLayoutPanel, DataGridView or
+ * ListView) and reads the collection from it through the same getter, so the getter step is
+ * optional. The color getters return Color.Transparent or a
  * SystemColors entry for the color setters to use. No state is kept between calls; a target of the
  * wrong type throws InvalidCastException, and a null target passes the cast but fails with
  * NullReferenceException at the member access.
@@ -74,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// Pass the returned collection, not the control itself, to AddControl, which casts its
-		/// target to Control.ControlCollection.
+		/// The returned collection can be passed to AddControl, which also accepts the control
+		/// itself and then reads this collection from it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetControls(object target)
@@ -90,7 +92,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddControl(object target, object value)
 		{
-			((Control.ControlCollection)target).Add((Control)value);
+			ResolveControlCollection(target).Add((Control)value);
+		}
+
+		/// <summary>
+		/// Returns the target when it already is a Control.ControlCollection, including a
+		/// TableLayoutControlCollection; otherwise treats it as the owning Control and reads its
+		/// Controls through GetControls.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Control.ControlCollection ResolveControlCollection(object target)
+		{
+			Control.ControlCollection controls = target as Control.ControlCollection;
+			if (controls != null)
+			{
+				return controls;
+			}
+			return (Control.ControlCollection)GetControls(target);
 		}
 
 		/// <summary>
@@ -236,7 +254,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetTabs(object target)
 		{
-			// Returned as object for AddTab, which casts it back to TabsCollection.
+			// Returned as object for AddTab, which uses it as a TabsCollection; AddTab also accepts
+			// the TabControl itself and reads Tabs through this getter.
 			return ((DevComponents.DotNetBar.TabControl)target).Tabs;
 		}
 
@@ -244,7 +263,22 @@
 		internal static int AddTab(object target, object value)
 		{
 			// Passes on the int that TabsCollection.Add returns, which the caller may discard.
-			return ((TabsCollection)target).Add((TabItem)value);
+			return ResolveTabs(target).Add((TabItem)value);
+		}
+
+		/// <summary>
+		/// Returns the target when it already is a TabsCollection; otherwise treats it as the
+		/// owning DotNetBar TabControl and reads its Tabs through GetTabs.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static TabsCollection ResolveTabs(object target)
+		{
+			TabsCollection tabs = target as TabsCollection;
+			if (tabs != null)
+			{
+				return tabs;
+			}
+			return (TabsCollection)GetTabs(target);
 		}
 
 		/// <summary>
@@ -288,14 +322,31 @@
 		{
 			// Styles apply to columns in the order they are added, so the first style added sizes
 			// column 0.
-			return ((TableLayoutColumnStyleCollection)target).Add((ColumnStyle)value);
+			return ResolveColumnStyles(target).Add((ColumnStyle)value);
+		}
+
+		/// <summary>
+		/// Returns the target when it already is a TableLayoutColumnStyleCollection; otherwise
+		/// treats it as the owning TableLayoutPanel and reads its ColumnStyles through
+		/// GetColumnStyles.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static TableLayoutColumnStyleCollection ResolveColumnStyles(object target)
+		{
+			TableLayoutColumnStyleCollection styles = target as TableLayoutColumnStyleCollection;
+			if (styles != null)
+			{
+				return styles;
+			}
+			return (TableLayoutColumnStyleCollection)GetColumnStyles(target);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetTableLayoutControls(object target)
 		{
-			// Returned as object so AddTableLayoutControl can cast it back to
-			// TableLayoutControlCollection, whose Add overload takes a cell position.
+			// Returned as object so AddTableLayoutControl can use it as a
+			// TableLayoutControlCollection, whose Add overload takes a cell position;
+			// AddTableLayoutControl also accepts the panel itself and reads Controls through here.
 			return ((TableLayoutPanel)target).Controls;
 		}
 
@@ -306,7 +357,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddTableLayoutControl(object target, object value, int column, int row)
 		{
-			((TableLayoutControlCollection)target).Add((Control)value, column, row);
+			ResolveTableLayoutControls(target).Add((Control)value, column, row);
+		}
+
+		/// <summary>
+		/// Returns the target when it already is a TableLayoutControlCollection; otherwise treats
+		/// it as the owning TableLayoutPanel and reads its Controls through
+		/// GetTableLayoutControls.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static TableLayoutControlCollection ResolveTableLayoutControls(object target)
+		{
+			TableLayoutControlCollection controls = target as TableLayoutControlCollection;
+			if (controls != null)
+			{
+				return controls;
+			}
+			return (TableLayoutControlCollection)GetTableLayoutControls(target);
 		}
 
 		/// <summary>
@@ -327,7 +394,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int AddRowStyle(object target, object value)
 		{
-			return ((TableLayoutRowStyleCollection)target).Add((RowStyle)value);
+			return ResolveRowStyles(target).Add((RowStyle)value);
+		}
+
+		/// <summary>
+		/// Returns the target when it already is a TableLayoutRowStyleCollection; otherwise treats
+		/// it as the owning TableLayoutPanel and reads its RowStyles through GetRowStyles.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static TableLayoutRowStyleCollection ResolveRowStyles(object target)
+		{
+			TableLayoutRowStyleCollection styles = target as TableLayoutRowStyleCollection;
+			if (styles != null)
+			{
+				return styles;
+			}
+			return (TableLayoutRowStyleCollection)GetRowStyles(target);
 		}
 
 		/// <summary>
@@ -479,7 +561,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddGridColumns(object target, object value)
 		{
-			((DataGridViewColumnCollection)target).AddRange((DataGridViewColumn[])value);
+			ResolveGridColumns(target).AddRange((DataGridViewColumn[])value);
+		}
+
+		/// <summary>
+		/// Returns the target when it already is a DataGridViewColumnCollection; otherwise treats
+		/// it as the owning DataGridView and reads its Columns through GetGridColumns.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DataGridViewColumnCollection ResolveGridColumns(object target)
+		{
+			DataGridViewColumnCollection columns = target as DataGridViewColumnCollection;
+			if (columns != null)
+			{
+				return columns;
+			}
+			return (DataGridViewColumnCollection)GetGridColumns(target);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -670,7 +767,7 @@
 		internal static object GetListViewColumns(object target)
 		{
 			// The ListView Columns and Groups follow the same getter-then-Add pattern as the grid
-			// and the tab control.
+			// and the tab control, and like them the Add helpers also take the ListView itself.
 			return ((ListView)target).Columns;
 		}
 
@@ -681,7 +778,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddColumnHeaders(object target, object value)
 		{
-			((ListView.ColumnHeaderCollection)target).AddRange((ColumnHeader[])value);
+			ResolveListViewColumns(target).AddRange((ColumnHeader[])value);
+		}
+
+		/// <summary>
+		/// Returns the target when it already is a ListView.ColumnHeaderCollection; otherwise
+		/// treats it as the owning ListView and reads its Columns through GetListViewColumns.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ListView.ColumnHeaderCollection ResolveListViewColumns(object target)
+		{
+			ListView.ColumnHeaderCollection columns = target as ListView.ColumnHeaderCollection;
+			if (columns != null)
+			{
+				return columns;
+			}
+			return (ListView.ColumnHeaderCollection)GetListViewColumns(target);
 		}
 
 		/// <summary>
@@ -709,7 +821,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddListViewGroups(object target, object value)
 		{
-			((ListViewGroupCollection)target).AddRange((ListViewGroup[])value);
+			ResolveListViewGroups(target).AddRange((ListViewGroup[])value);
+		}
+
+		/// <summary>
+		/// Returns the target when it already is a ListViewGroupCollection; otherwise treats it as
+		/// the owning ListView and reads its Groups through GetListViewGroups.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ListViewGroupCollection ResolveListViewGroups(object target)
+		{
+			ListViewGroupCollection groups = target as ListViewGroupCollection;
+			if (groups != null)
+			{
+				return groups;
+			}
+			return (ListViewGroupCollection)GetListViewGroups(target);
 		}
 
 		/// <summary>
